The schedule inputs/outputs cache can look up, count and reposition instances. It has no way to discard what it holds for one simulation period, or for one simulation point, once that state is stale. Today stale entries stay keyed and can be served again.

We need a way to drop every idle cached entry for a period, or the single entry for a point, across inputs, outputs and WBS outputs. Built instances should be kept for reuse, not thrown away. Entries still in use must be left alone. The caller should learn what was dropped and what had to be kept.

The cache class keeps three parallel structures per kind of value: a dictionary from an (int, int) key to a LinkedListNode, a recency LinkedList whose nodes are exactly the ones the dictionary points to, and a Stack of unused instances. Inputs and outputs also have a write-checkout dictionary keyed the same way. Keys come from simPtrToKey, which yields (lastEventIdx or -1, periodId). So the second component of every key is the period the entry belongs to. Nothing in this class uses that fact. The only operations here print debug info, count instances, build a key, or build or rewind an inputs instance.

That leaves a gap. When the data behind a period changes, every entry whose key carries that periodId describes state that no longer holds. There is no member that walks a cache and drops those entries. There is also none that drops the one entry for a given simulation pointer. A caller would have to reach into three dictionaries, three linked lists and three pools and keep them in step by hand. That is easy to get wrong, because a node removed from the dictionary but left in the recency list, or the reverse, breaks the invariant the field comments describe.

I want two entry points. One evicts by period and one evicts by simulation pointer. Each works across all three caches and returns a small result struct with one evicted count per cache and a single retained count. The struct has to be public because the period method is public, like PrintDebugInfo. The pointer method stays internal, as simPtrToKey and the other methods taking Simulation.SimulationPtr are.

The first rule is what counts as safe to evict. Each entry struct carries numReaders. Entries are probably created with a count of 1 when handed out, since the cache-access code builds nodes with new InputsCacheEntry(key, inputs, 1) and the same for the other two kinds. An entry with numReaders above zero is still held by someone. Pulling it out from under that holder would let its instance be pushed onto the pool and handed to another caller while the first is still reading it. So eviction skips any node with readers and adds one to retained for it.

The second rule is what happens to the value. The Lazy in each entry may never have been forced. Forcing it just to put an instance on the pool would build schedule inputs only to discard their meaning. So I check IsValueCreated and push the value onto the matching unused pool only when it already exists. A Lazy whose factory threw also reports IsValueCreated as false, so it is simply dropped and its cached exception is never rethrown. Recycling instead of discarding makes sense because the pool already exists for reuse. An inputs instance taken from the pool is rewound by setInputsToSimPtr or setInputsToPeriodStart before use, so a stale instance there is harmless.

This recycling keeps the instance totals honest. totalInputsInstances is inputsCache.Count plus inputsUnusedPool.Count plus the checkout key count. Evicting a created entry moves one instance from the first term to the second, so the total is unchanged. Evicting an unforced entry lowers the total by one, which is right: the entry counted toward the cache but no instance existed. The same holds for outputs and for totalWbsOutputsInstances, which has only the first two terms.

Write checkouts are the third consideration. A key in inputsWriteAccessCheckOuts or outputsWriteAccessCheckOuts means an instance is out for writing and is not in the cache at all. Eviction cannot reclaim it. Removing the checkout key would corrupt whatever bookkeeping happens when the instance comes back, which probably lives in the cache-access code. So eviction leaves those dictionaries untouched and counts each matching checkout key as retained. A non-zero retained count then tells the caller that some state for that period or pointer is still outstanding. I will extend the two checkout field comments to say this, since they describe what touches those dictionaries.

For the period case I walk each recency list from First. I read node.Next before possibly unlinking the node, because LinkedList.Remove detaches the node and clears its links. Walking the list rather than the dictionary lets me remove from both structures during the walk without a dictionary-modified exception. It also reaches each entry together with its node. For the pointer case a walk is wasteful, since the dictionary gives the node directly. So the single-key helper does a TryGetValue and nothing more. Both paths share one small routine that does the reader check, the two removals and the conditional push. That way the rules cannot drift apart between the two paths.

I considered three copies of the loop, one per entry type, because the entry structs have no common interface beyond IStructuralEquatable. That is the same body repeated for InputsCacheEntry, OutputsCacheEntry and WbsOutputsCacheEntry. Instead the helpers are generic over the entry type and the value type. Type inference picks them up from the dictionary and the Stack arguments. Small lambdas read the key, the Lazy and numReaders out of each entry. The lambdas only read from the copy that node.Value returns, so the struct-copy caveat documented on the entries does not matter here. Nothing writes back into an entry; a node is either left alone or removed whole.

One subtlety concerns which period is matched. createInputsAtSimPtr builds, and setInputsToSimPtr rewinds, to the start of simPtr.simulation.diff.periodId. The key, however, holds simPtr.periodId. Eviction follows the key, because the key is what identifies an entry in these dictionaries. So evictPeriod(5) removes entries whose key's second component is 5, regardless of which period's start they were rebuilt from. The pointer form builds its key through simPtrToKey, so it inherits the documented collision: a pointer with no lastEventIdx and one with lastEventIdx of -1 name the same entry.

Take an example. The inputs cache holds (-1, 5) idle with a built value, (3, 5) with numReaders 1, and (2, 6) idle. The inputs pool is empty, and inputsWriteAccessCheckOuts holds (7, 5). Today none of these can be dropped by period; all three stay keyed, and a lookup for (-1, 5) returns the stale inputs. After evictPeriod(5), (-1, 5) is gone from both dictionary and list and its instance sits in the pool. (3, 5) stays with its reader, and (2, 6) is untouched. The result has evictedInputs 1 and retained 2: the busy entry plus the checkout key. totalInputsInstances is 3 + 0 + 1 = 4 before and 2 + 1 + 1 = 4 after.

A second example is evictSimPtr on a pointer whose key is (4, 6), where the WBS outputs cache holds that key with an unforced Lazy and the other caches lack it. The result is evictedWbsOutputs 1 and everything else 0. The WBS pool does not grow, because the Lazy was never forced. totalWbsOutputsInstances therefore drops by one.

Threading follows the rest of the class. Nothing here takes a lock, so the new members probably rely on the same external serialisation the existing cache-access paths use. I will not introduce locking that the other members do not have. The file header also gets a sentence describing eviction, so the summary of what the cache does stays accurate.

Tests should cover several cases. An idle built entry is removed from both the dictionary and the recency list and lands on the right pool. An idle unforced entry is removed without forcing its Lazy; the factory must not run. An entry with readers stays and counts as retained. Checkout keys in the period are counted but not removed. Entries of other periods survive with their recency order intact. The instance totals stay the same for built entries. Finally, evictSimPtr on a missing key returns all zeros.

@@ -7,7 +7,9 @@
  * dictionary from key to a node of a recency linked list and a stack of unused instances; inputs
  * and outputs also have a dictionary of write checkouts. In the four input methods, inputs begin
  * at a period's start state, either built fresh or rewound, and for a simulation pointer the
- * simulation is then played back onto that same instance.
+ * simulation is then played back onto that same instance. Idle entries can be evicted by period
+ * or by simulation pointer; already built values go back to the unused pools, while entries with
+ * readers and keys with write checkouts are kept and reported as retained.
  */
 using System;
 using System.Collections;
@@ -497,6 +499,30 @@
         #endregion
         }
         
+        /// <summary>
+        /// Reports what one eviction call did: how many idle entries left each cache, and how many
+        /// matching entries or write checkouts were kept because something still holds them.
+        /// </summary>
+        [Serializable]
+        public struct CacheEvictionCounts {
+            public readonly int evictedInputs;
+
+            public readonly int evictedOutputs;
+
+            public readonly int evictedWbsOutputs;
+
+            public readonly int retained;
+
+            public CacheEvictionCounts(int evictedInputs, int evictedOutputs, int evictedWbsOutputs, int retained) {
+                this.evictedInputs = evictedInputs;
+                this.evictedOutputs = evictedOutputs;
+                this.evictedWbsOutputs = evictedWbsOutputs;
+                this.retained = retained;
+            }
+
+            public int totalEvicted => evictedInputs + evictedOutputs + evictedWbsOutputs;
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         public partial class ScheduleInputsOutputsCache {
@@ -525,7 +551,8 @@
 
             /// <summary>
             /// Keyed like inputsCache, holding an int for each key. totalInputsInstances counts the
-            /// keys here, not the sum of those ints.
+            /// keys here, not the sum of those ints. Eviction never removes a key from here; a
+            /// checked-out key that matches an eviction is counted as retained instead.
             /// </summary>
             internal Dictionary<(int, int), int> inputsWriteAccessCheckOuts;
 
@@ -548,7 +575,7 @@
 
             /// <summary>
             /// The outputs counterpart of inputsWriteAccessCheckOuts; totalOutputsInstances counts
-            /// its keys.
+            /// its keys. Eviction leaves these keys in place and counts matching ones as retained.
             /// </summary>
             internal Dictionary<(int, int), int> outputsWriteAccessCheckOuts;
 
@@ -605,11 +632,83 @@
             }
 
             /// <summary>
+            /// Removes one node from a cache and its recency list when no reader holds it. A value
+            /// the Lazy has already built goes onto the unused pool so it can be repositioned later;
+            /// a Lazy never forced, or one whose build failed, is dropped without being forced.
+            /// Returns true when the node was removed, and adds one to retained when it was kept.
+            /// </summary>
+            internal static bool tryEvictNode<TEntry, TValue>(Dictionary<(int, int), LinkedListNode<TEntry>> cache, LinkedList<TEntry> recency, Stack<TValue> unusedPool, LinkedListNode<TEntry> node, ValueTuple<int, int> key, Lazy<TValue> value, int numReaders, ref int retained) {
+                if (numReaders > 0) {
+                    retained++;
+                    return false;
+                }
+                recency.Remove(node);
+                cache.Remove(key);
+                if (value.IsValueCreated) {
+                    unusedPool.Push(value.Value);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Walks the recency list and evicts every idle entry whose key satisfies matches.
+            /// Walking the list rather than the dictionary allows both to be changed during the walk.
+            /// </summary>
+            internal static int evictMatchingEntries<TEntry, TValue>(Dictionary<(int, int), LinkedListNode<TEntry>> cache, LinkedList<TEntry> recency, Stack<TValue> unusedPool, Func<TEntry, ValueTuple<int, int>> keyOf, Func<TEntry, Lazy<TValue>> valueOf, Func<TEntry, int> readersOf, Func<ValueTuple<int, int>, bool> matches, ref int retained) {
+                int evicted = 0;
+                LinkedListNode<TEntry> node = recency.First;
+                while (node != null) {
+                    // Next is read first, because Remove detaches the node and clears its links.
+                    LinkedListNode<TEntry> next = node.Next;
+                    TEntry entry = node.Value;
+                    ValueTuple<int, int> key = keyOf(entry);
+                    if (matches(key) && tryEvictNode(cache, recency, unusedPool, node, key, valueOf(entry), readersOf(entry), ref retained)) {
+                        evicted++;
+                    }
+                    node = next;
+                }
+                return evicted;
+            }
+
+            /// <summary>
+            /// Evicts the single entry stored under key, if there is one and it is idle. Returns 1
+            /// when it was removed and 0 otherwise.
+            /// </summary>
+            internal static int evictKey<TEntry, TValue>(Dictionary<(int, int), LinkedListNode<TEntry>> cache, LinkedList<TEntry> recency, Stack<TValue> unusedPool, Func<TEntry, Lazy<TValue>> valueOf, Func<TEntry, int> readersOf, ValueTuple<int, int> key, ref int retained) {
+                LinkedListNode<TEntry> node;
+                if (!cache.TryGetValue(key, out node)) {
+                    return 0;
+                }
+                TEntry entry = node.Value;
+                return tryEvictNode(cache, recency, unusedPool, node, key, valueOf(entry), readersOf(entry), ref retained) ? 1 : 0;
+            }
+
+            /// <summary>
             /// Builds the cache key. An absent lastEventIdx becomes -1, so a pointer with no lastEventIdx and periodId 5
             /// maps to (-1, 5). A present lastEventIdx of -1 would map to that same key.
             /// </summary>
             internal ValueTuple<int, int> simPtrToKey(Simulation.SimulationPtr simPtr) {
                 return new ValueTuple<int, int>(UtilFs.ValueOption.getOrElse<int>(-1, simPtr.lastEventIdx), simPtr.periodId);
+            }
+
+            /// <summary>
+            /// Evicts the entry for simPtr from all three caches, using the key simPtrToKey builds,
+            /// so a pointer with no lastEventIdx and one with lastEventIdx -1 evict the same entry.
+            /// Entries with readers and keys with write checkouts are kept and counted as retained.
+            /// </summary>
+            internal CacheEvictionCounts evictSimPtr(Simulation.SimulationPtr simPtr) {
+                ValueTuple<int, int> key = simPtrToKey(simPtr);
+                int retained = 0;
+                int inputs = evictKey(inputsCache, inputsCacheRecency, inputsUnusedPool, e => e.inputs, e => e.numReaders, key, ref retained);
+                int outputs = evictKey(outputsCache, outputsCacheRecency, outputsUnusedPool, e => e.outputs, e => e.numReaders, key, ref retained);
+                int wbsOutputs = evictKey(wbsOutputsCache, wbsOutputsCacheRecency, wbsOutputsUnusedPool, e => e.wbsOutputs, e => e.numReaders, key, ref retained);
+                if (inputsWriteAccessCheckOuts.ContainsKey(key)) {
+                    retained++;
+                }
+                if (outputsWriteAccessCheckOuts.ContainsKey(key)) {
+                    retained++;
+                }
+                return new CacheEvictionCounts(inputs, outputs, wbsOutputs, retained);
             }
 
             /// <summary>
@@ -676,6 +775,30 @@
                 rewindScheduleInputs<a>(dataset, periodId, inputs);
                 return inputs;
             }
+
+            /// <summary>
+            /// Evicts every idle entry whose key carries periodId, the second key component, from
+            /// all three caches. Entries of other periods keep their place in the recency lists.
+            /// Entries with readers and checked-out keys of that period are counted as retained.
+            /// </summary>
+            public CacheEvictionCounts evictPeriod(int periodId) {
+                Func<ValueTuple<int, int>, bool> inPeriod = key => key.Item2 == periodId;
+                int retained = 0;
+                int inputs = evictMatchingEntries(inputsCache, inputsCacheRecency, inputsUnusedPool, e => e.key, e => e.inputs, e => e.numReaders, inPeriod, ref retained);
+                int outputs = evictMatchingEntries(outputsCache, outputsCacheRecency, outputsUnusedPool, e => e.key, e => e.outputs, e => e.numReaders, inPeriod, ref retained);
+                int wbsOutputs = evictMatchingEntries(wbsOutputsCache, wbsOutputsCacheRecency, wbsOutputsUnusedPool, e => e.key, e => e.wbsOutputs, e => e.numReaders, inPeriod, ref retained);
+                foreach (KeyValuePair<(int, int), int> checkOut in inputsWriteAccessCheckOuts) {
+                    if (checkOut.Key.Item2 == periodId) {
+                        retained++;
+                    }
+                }
+                foreach (KeyValuePair<(int, int), int> checkOut in outputsWriteAccessCheckOuts) {
+                    if (checkOut.Key.Item2 == periodId) {
+                        retained++;
+                    }
+                }
+                return new CacheEvictionCounts(inputs, outputs, wbsOutputs, retained);
+            }
         }
     }
 }
